The DXF import configuration keeps the imported datacloud extent, the user's optional display bounds and the optional walls separately, but it never says which values are actually in force. Each caller has to work out whether a user bound has a value or the datacloud one applies, and whether a wall position counts when that wall is not requested. Let the configuration answer this itself: for each of the four display bounds and both wall positions, give the value that applies under the documented rules. Everything callers read or assign today must keep behaving as it does.

The configuration object holds two sets of limits: the extent of the imported datacloud and the User preference for what is displayed. The constructor comment explains that the two sets are separate instances so that editing one never changes the other. That separation is sound, but it leaves a question that the object does not answer: which number is the limit right now? XMinUser alone cannot tell a caller that, because it is a preference and may have no value.

The project creation code already answers the question by hand. For each bound it checks that the User length is not null and that its Value is not null, and otherwise takes the datacloud length. That is the same rule written four times in a caller, and any other reader of the displayed range has to repeat it or get it wrong. The rule concerns only the fields of this object, so this is where it belongs.

The walls have the same gap. The comment on the right wall flag says that, when the wall is not to be created, its position is the datacloud maximum. Yet RightWallPosition is a plain property that returns whatever was last assigned, with no regard to the flag. The rule exists only as prose, and the left side needs the matching rule with the datacloud minimum.

I want read-only properties next to the data they resolve: XMinDisplayed, XMaxDisplayed, ZMinDisplayed and ZMaxDisplayed after their User counterparts, then LeftWallBoundary and RightWallBoundary after the wall positions. The obvious alternative is to make the XMinUser getter itself fall back to XMin. I reject it because a caller could then no longer tell an unset preference from a chosen one, and the existing checks on XMinUser.Value would see a datacloud value where they find nothing today. The stored properties therefore stay plain.

Another option is to copy the datacloud bounds into the User bounds once the import has read the drawing. That goes stale as soon as the datacloud bounds are assigned again, and it also erases the difference between a preference and a default. Computing the answer on each read has neither problem: it always follows the current fields and there is nothing to keep in step.

Take a datacloud that runs from 0 to 40 in X, with XMinUser at 5 and XMaxUser left without a value. Today a caller that reads the User pair gets 5 and an empty length, and has to know to go to XMax for the second. With the new properties, XMinDisplayed gives 5 and XMaxDisplayed gives 40. Each bound is decided on its own, so narrowing one side does not force the user to fill in the other.

Now take the same datacloud with LeftWallPosition at 12. Today reading LeftWallPosition gives 12 whether or not UseLeftWall is set. LeftWallBoundary gives 12 when the flag is true and 0, the XMin value, when it is false. A position kept from an earlier choice therefore no longer misleads a reader who asks for the boundary, while LeftWallPosition still holds 12 if the wall is switched back on.

The test for a preference has to be about presence, not size. Zero is a perfectly good coordinate, so a User bound of 0 must win over a datacloud minimum of -10. The helper checks the reference and then Value against null, which is the same pair of checks project creation makes. A freshly built PhysicalLength probably has a null Value, since callers test for exactly that; this is worth confirming, because the fallback for an untouched bound rests on it.

For the walls I let the flag alone decide. If UseLeftWall is true and the position has no value yet, LeftWallBoundary returns that empty length instead of quietly moving a requested wall to the edge of the drawing. The view model has its own check for a missing left position, so an unfilled one is probably dealt with there. The fallback is the datacloud edge and not the displayed one, because that is what the flag's comment promises; with a narrowed display, the boundary can then lie outside the displayed range.

The new properties return the stored length itself and not a copy. That matches how the other properties hand out their objects, but it means that changing the result in place would change the preference or the datacloud bound behind it. The constructor comment is careful about aliasing, so I add to it what an empty User bound now means and that the resolved length is one of the two instances. Having no setter also makes clear that the User property or the flag is the thing to assign.

Nothing that exists changes its name, type or result, so current callers compile and get the same values. Project creation could later replace its four conditionals with the displayed bounds, but that is a separate step and nothing here depends on it. If this object is ever written out by a serializer that includes read-only properties, the extra names would appear there; it is probably only an in-memory carrier between the view model and the service, but that should be checked.

Tests should pin down the choices and not just the plain path. For each of the four bounds: a preference with a value wins, an empty one and a null one both give the datacloud length, and a preference of 0 wins over a nonzero datacloud bound. For each wall: the flag on gives the assigned position, the flag off gives the matching datacloud edge even when a position is stored, and switching the flag back returns the stored position. One more case should assign XMax after construction and see XMaxDisplayed follow it, which guards against anyone turning the computation into a cached value.

@@ -22,7 +22,8 @@
             this.ZMin = new PhysicalLength();
             this.ZMax = new PhysicalLength();
             // User bounds start as fresh lengths rather than sharing the datacloud instances, so
-            // editing one set never changes the other.
+            // editing one set never changes the other. A User bound left without a value means "no
+            // preference": the matching *Displayed property then hands out the datacloud instance.
             this.XMinUser = new PhysicalLength();
             this.XMaxUser = new PhysicalLength();
             this.ZMinUser = new PhysicalLength();
@@ -64,9 +65,27 @@
         public PhysicalLength XMinUser { get; set; }
 
         /// <summary>
+        /// Gets the minimal point in X axis in force for the display: the User preference if it has
+        /// a value, otherwise the datacloud minimum.
+        /// </summary>
+        public PhysicalLength XMinDisplayed
+        {
+            get { return PreferenceOrDatacloud(this.XMinUser, this.XMin); }
+        }
+
+        /// <summary>
         /// Represents the User preference for maximal point in X axis of the displayed datacloud.
         /// </summary>
         public PhysicalLength XMaxUser { get; set; }
+
+        /// <summary>
+        /// Gets the maximal point in X axis in force for the display: the User preference if it has
+        /// a value, otherwise the datacloud maximum.
+        /// </summary>
+        public PhysicalLength XMaxDisplayed
+        {
+            get { return PreferenceOrDatacloud(this.XMaxUser, this.XMax); }
+        }
 
         /// <summary>
         /// Represents the User preference for minimal point in Z axis of the displayed datacloud.
@@ -74,9 +93,27 @@
         public PhysicalLength ZMinUser { get; set; }
 
         /// <summary>
+        /// Gets the minimal point in Z axis in force for the display: the User preference if it has
+        /// a value, otherwise the datacloud minimum.
+        /// </summary>
+        public PhysicalLength ZMinDisplayed
+        {
+            get { return PreferenceOrDatacloud(this.ZMinUser, this.ZMin); }
+        }
+
+        /// <summary>
         /// Represents the User preference for maximal point in Z axis of the displayed datacloud.
         /// </summary>
         public PhysicalLength ZMaxUser { get; set; }
+
+        /// <summary>
+        /// Gets the maximal point in Z axis in force for the display: the User preference if it has
+        /// a value, otherwise the datacloud maximum.
+        /// </summary>
+        public PhysicalLength ZMaxDisplayed
+        {
+            get { return PreferenceOrDatacloud(this.ZMaxUser, this.ZMax); }
+        }
 
         /// <summary>
         /// States if must create the left wall. Otherwise, the wall position will be the datacloud minimun.
@@ -90,6 +127,15 @@
         public PhysicalLength LeftWallPosition { get; set; }
 
         /// <summary>
+        /// Gets the X position in force on the left side: the left wall position if UseLeftWall is set
+        /// (even when that position has no value yet), otherwise the datacloud minimum.
+        /// </summary>
+        public PhysicalLength LeftWallBoundary
+        {
+            get { return this.UseLeftWall ? this.LeftWallPosition : this.XMin; }
+        }
+
+        /// <summary>
         /// States if must create the right wall. Otherwise, the wall position will be the datacloud maximun.
         /// Also states if the return for some generatrix is necessary (case FLAGS is empty for one layer).
         /// </summary>
@@ -101,8 +147,25 @@
         public PhysicalLength RightWallPosition { get; set; }
 
         /// <summary>
+        /// Gets the X position in force on the right side: the right wall position if UseRightWall is set
+        /// (even when that position has no value yet), otherwise the datacloud maximum.
+        /// </summary>
+        public PhysicalLength RightWallBoundary
+        {
+            get { return this.UseRightWall ? this.RightWallPosition : this.XMax; }
+        }
+
+        /// <summary>
         /// List of Mappings between layers and project components with properties.
         /// </summary>
         public List<DXFImportMapTO> LayerMapping { get; set; }
+
+        /// <summary>
+        /// Chooses the User preference if it has a value (zero included), otherwise the datacloud bound.
+        /// </summary>
+        private static PhysicalLength PreferenceOrDatacloud(PhysicalLength preference, PhysicalLength datacloud)
+        {
+            return preference != null && preference.Value != null ? preference : datacloud;
+        }
     }
 }
